When the server does not confirm that a refund was consumed, the notification manager sends the same refund again on the next frame it is allowed to, and keeps doing so. One refund that the server keeps refusing causes a constant stream of requests and stops every later refund from ever being confirmed. An unconfirmed refund should wait before it is sent again, starting at a few seconds and growing with each failure up to a few minutes. Meanwhile the other pending refunds should still go out, oldest first. The save format must stay as it is.

The consume step always takes mProcessedRefunds[ 0 ], sets mConsumingRefund and calls server.ConsumeRefund. When the answer arrives, OnConsumedRefund returns early in two cases: when success is false, and when the status is neither 0 nor 2001. In both cases the id stays exactly where it was, at the head of the list. Nothing records that an attempt was just made, so the next pass through the consume step picks the same id and sends it again.

That gives two separate problems. The first is pace: the only thing between two attempts is the round trip itself, because the old comment promises only that the id goes out again "on a later frame". The second is ordering: since only index 0 is ever read, an id the server never accepts blocks everything queued behind it for as long as the refusal lasts.

Take pending ids 41 and 42, and suppose the server answers 41 with success true and status 1500. Today 41 is sent, the status check fails, and 41 stays at index 0. The next eligible Update sends 41 again and gets 1500 again, without end. Id 42 is never sent, although the server might accept it at once.

The blocked ids matter because, as the header comment says, processed ids are kept in the save data and removed only once the server confirms consumption. A stuck head therefore means later refunds stay in the save indefinitely. The player has already been credited for them, so no currency is lost, but the server is never told about refunds that were in fact used.

The smallest remedy would be one shared timer that holds back all requests after any failure. It fixes the pace but leaves the ordering problem whole: 41 would still be first in line whenever the timer ran out. Moving a failed id to the end of mProcessedRefunds would fix the ordering, but with 41 alone in the list it would still be resent at frame pace. It would also shuffle a list that is written to the save. So I want a wait that belongs to the individual refund, with the list left in its order.

I keep that state in a small private class, ConsumeRetry, holding the refund id, the current delay and the time left. Only refunds that have failed at least once have an entry, so the normal case costs almost nothing. A list searched linearly is enough here, since the number of failed refunds is probably tiny, and it matches the collections the class already holds.

The delay starts at 5 seconds and doubles on every further failure up to 300. The resulting waits are 5, 10, 20, 40, 80, 160 and then 300 each time, because the doubled 320 is capped. A brief hiccup is therefore retried quickly, while a refund that is refused for good settles at one request every five minutes. I do not give up entirely, since the present behaviour never abandons an id and a refusal may be lifted later.

With the same example, 41 fails with 1500 and receives a wait of 5 seconds. The next eligible Update skips 41, finds 42 without an entry and sends it. Status 0 comes back and 42 is removed. Once 41's wait has run down it is sent again, and if it gets 1500 once more its next wait is 10 seconds. The scan starts at index 0 every time, so among the refunds that are ready the oldest still goes first.

The countdown needs a clock, and Update already receives deltaTime. Main calls it with mDeltaTime, which is probably the frame time in seconds, though that is worth checking. I count down right after the initialization check and before the game mode is read. The header comment says that requests are confined to the world map and fight scenes and that an open popup pauses processing. A wait should still run down during those periods, as the time really does pass for the server.

On failure I do not want to depend on the refundId handed to the callback. Today that value only matters after a success, where it is removed from the list; on a failure it does nothing beyond the message. If the server layer passed some default id for a request that never completed, the wait would attach to the wrong refund and the fast resending would go on. I therefore remember the id in mConsumingRefundId before sending and schedule the retry with it. The success path keeps using refundId as it does now.

Both failure paths get the same treatment. A request that fails outright probably points to a connection problem affecting every refund, so one could argue for holding all of them back. With a wait per refund the worst outcome is that each pending id is tried once before it waits too, which is bounded and needs no guess about what a false success means. The codes 0 and 2001 remain the only ones that count as consumed.

When every pending refund is waiting, the search returns -1 and the consume step must leave before it sets mConsumingRefund. If the flag were set first, nothing would be in flight to clear it and consumption would stop for the session. So the search comes first, and the flag and the remembered id are both set before the server call. That also keeps things right should the callback ever run synchronously, because the countdown loop has finished by then.

On confirmation the retry entry is dropped together with the id, before the profile is saved. Otherwise an old entry could delay a refund that turned up again under the same id. The waits are deliberately not saved: the stored format stays untouched, and after a restart each pending refund gets an immediate attempt. The header comment needs a sentence on the waiting, and the comment saying the oldest id is always sent first has to go, as it would no longer be true.

A test should pin the example: with 41 refused and 42 accepted, 42 is sent on the next eligible Update and 41 is not sent again until 5 seconds of deltaTime have accumulated. It should also check that a second refusal doubles the wait, that the wait never exceeds 300, and that success false behaves like a refused status. A last case should have a single waiting refund, to show that consumption resumes after the wait instead of getting stuck on the flag.

@@ -4,7 +4,9 @@
  * processed id (credited and kept in the save data through CreateNode and Load), and removed once
  * the server confirms consumption. Update handles at most one notification and one consume request
  * per frame, and only in the world map or a fight scene with all assets loaded. An open refund
- * popup pauses all processing until it is closed.
+ * popup pauses all processing until it is closed. A refund whose consume request does not go
+ * through waits before it is sent again, longer after each failure, and the other processed ids
+ * are sent in the meantime. These waits keep running down while processing is paused.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,6 +17,7 @@
 	{
 		mServerNotificationList = new List<ServerNotificationBase>();
 		mProcessedRefunds = new List<int>();
+		mConsumeRetries = new List<ConsumeRetry>();
 		
 		mInitialized = false;
 		mShowingPopup = false;
@@ -34,6 +37,9 @@
 		{
 			return;
 		}
+		
+		// Waits run down in every game mode, also while no request may be sent.
+		UpdateConsumeRetries( deltaTime );
 		
 		GameMode gameMode = Main.Instance.CurrentGameMode;
 		
@@ -217,12 +223,20 @@
 			return;
 		}
 		
+		int index = FindNextRefundToConsume();
+		
+		// Every processed id is waiting for its retry.
+		if( index < 0 )
+		{
+			return;
+		}
+		
 		mConsumingRefund = true;
 		
-		// The oldest processed id is always sent first; it stays at the head of the list until the
-		// server confirms it.
-		int refundId = mProcessedRefunds[ 0 ];
-		server.ConsumeRefund( refundId, OnConsumedRefund );
+		// The id keeps its place in the list until the server confirms it. It is remembered here so
+		// that a failure is always counted against the refund that was sent.
+		mConsumingRefundId = mProcessedRefunds[ index ];
+		server.ConsumeRefund( mConsumingRefundId, OnConsumedRefund );
 	}
 	
 	void OnConsumedRefund( bool success, int status, string error, int refundId )
@@ -230,9 +244,10 @@
 		AddMessage( string.Format( "OnConsumedRefund success:{0} status:{1} refundId:{2}.", success, status, refundId ) );
 		mConsumingRefund = false;
 		
-		// On a failed request the id stays in the list and is sent again on a later frame.
+		// On a failed request the id stays in the list and is sent again once its wait is over.
 		if( !success )
 		{
+			ScheduleConsumeRetry( mConsumingRefundId );
 			return;
 		}
 			
@@ -241,13 +256,82 @@
 			status != 2001 )
 		{
 			AddMessage( string.Format( "OnConsumedRefund status:{0} error:{1}.", status, error ) );
+			ScheduleConsumeRetry( mConsumingRefundId );
 			return;
 		}
 		
 		mProcessedRefunds.Remove( refundId );
+		mConsumeRetries.RemoveAll( retry => retry.RefundId == refundId );
 
 		PlayerClientProfile profile = Main.Instance.playerProfile;
 		profile.Save();
+	}
+	
+	void UpdateConsumeRetries( float deltaTime )
+	{
+		foreach( ConsumeRetry retry in mConsumeRetries )
+		{
+			if( retry.TimeLeft > 0.0f )
+			{
+				retry.TimeLeft -= deltaTime;
+			}
+		}
+	}
+	
+	// Returns the index of the oldest processed id that is not waiting for a retry, or -1 when
+	// there is none.
+	int FindNextRefundToConsume()
+	{
+		for( int i = 0; i < mProcessedRefunds.Count; ++i )
+		{
+			ConsumeRetry retry = FindConsumeRetry( mProcessedRefunds[ i ] );
+			
+			if( retry == null || retry.TimeLeft <= 0.0f )
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	// Returns null for a refund whose consume request has not failed so far.
+	ConsumeRetry FindConsumeRetry( int refundId )
+	{
+		foreach( ConsumeRetry retry in mConsumeRetries )
+		{
+			if( retry.RefundId == refundId )
+			{
+				return retry;
+			}
+		}
+		
+		return null;
+	}
+	
+	// The first failure sets the shortest wait; each further one doubles it up to the maximum.
+	void ScheduleConsumeRetry( int refundId )
+	{
+		ConsumeRetry retry = FindConsumeRetry( refundId );
+		
+		if( retry == null )
+		{
+			retry = new ConsumeRetry();
+			retry.RefundId = refundId;
+			retry.Delay = FirstConsumeRetryDelay;
+			mConsumeRetries.Add( retry );
+		}
+		else
+		{
+			retry.Delay *= 2.0f;
+			
+			if( retry.Delay > MaxConsumeRetryDelay )
+			{
+				retry.Delay = MaxConsumeRetryDelay;
+			}
+		}
+		
+		retry.TimeLeft = retry.Delay;
 	}
 	
 	void AddMessage(string text)
@@ -260,4 +344,19 @@
 	bool mInitialized;
 	bool mShowingPopup;
 	bool mConsumingRefund;
+	int mConsumingRefundId;
+	
+	// Waits are not saved, so every pending refund is tried without delay after a restart.
+	class ConsumeRetry
+	{
+		public int RefundId;
+		public float Delay;
+		public float TimeLeft;
+	}
+	
+	// In seconds.
+	const float FirstConsumeRetryDelay = 5.0f;
+	const float MaxConsumeRetryDelay = 300.0f;
+	
+	List<ConsumeRetry> mConsumeRetries;
 }
